Enciphering and deciphering document texts each repeat the same steps: build a transform from the cipher, push the bytes through it in one final block, then dispose it, all inside a second nested `using`. Only the direction and the starting offset differ. Please fold that shared step into one place so both directions stay in step. The enciphered output must not change and old texts must still decipher.

`CryptString` and `DecryptString` both open an `Aes` from `CreateCipher`, set or generate the IV, and then open an inner `using` around an `ICryptoTransform`. Inside it they call `TransformFinalBlock` once. `CryptString` takes the encryptor and runs the whole plain text from offset 0. `DecryptString` takes the decryptor and runs the bytes after the IV, with `iv.Length` as the offset and `data.Length - iv.Length` as the count. The transform handling is the same in both. The extra nesting pushes the interesting part, which is how the IV is packed in front of the cipher text, one level deeper than it needs to be.

I want one private helper that takes the transform, the buffer and the offset. It runs everything from that offset to the end through `TransformFinalBlock` and disposes the transform in its own `using`. Each caller then passes `aes.CreateEncryptor()` or `aes.CreateDecryptor()` directly. The count is always "the rest of the buffer" in both callers, so the helper works it out as `data.Length - offset` instead of taking it as a parameter. For `CryptString` that gives `plain.Length - 0`, and for `DecryptString` it gives `data.Length - iv.Length`, which is exactly what they pass today. I considered pushing the IV handling into `CreateCipher` as well. The two sides treat the IV differently, though: one generates it and reads it back, the other slices it off the front of the data. Sharing that would need a flag or a nullable argument, which costs more clarity than it saves. Keeping the helper to the transform step alone is the smallest piece both sides truly share.

Disposal stays as it was. The helper owns the `using`, so the transform is released on both the normal path and the exception path. If `CreateEncryptor` or `CreateDecryptor` throws, nothing was created and nothing needs disposing, the same as now. The outer `using` around the `Aes` stays in both methods, so the cipher object's lifetime does not change. `passwordCrypt` is still not read, and the comments saying so stay true. The error cases do not move either. A base64 text shorter than an IV still fails in `Buffer.BlockCopy` before the helper is reached, and a bad padding still surfaces from `TransformFinalBlock` as a `CryptographicException`.

Take `CryptString("abc", false)` as an example. Three UTF-8 bytes go through the encryptor from offset 0 and give one 16-byte block. With the 16-byte IV in front, that makes 32 bytes, or 44 base64 characters. The same happens under both the present and the new lines, only with a random IV each time. Passing those 44 characters to `DecryptString` decodes 32 bytes, copies the first 16 into the IV, and runs the remaining 16 from offset 16 through the decryptor, giving "abc" again. The call in the logon security code that enciphers the roles document therefore produces the same format it does today.

A test should check a round trip through `CryptString` and `DecryptString` for an empty string, a short string and a multi-block string with non-ASCII characters. It should also check that two encipherings of the same text differ but both decipher, and that a truncated or tampered base64 text still throws as before.

@@ -49,15 +49,11 @@
       using (Aes aes = CreateCipher())
       {
         aes.GenerateIV();
-        using (ICryptoTransform encryptor = aes.CreateEncryptor())
-        {
-          byte[] plain = Encoding.UTF8.GetBytes(text);
-          byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-          byte[] result = new byte[aes.IV.Length + cipher.Length];
-          Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
-          Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-          return Convert.ToBase64String(result);
-        }
+        byte[] cipher = RunTransform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(text), 0);
+        byte[] result = new byte[aes.IV.Length + cipher.Length];
+        Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
+        Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
+        return Convert.ToBase64String(result);
       }
     }
 
@@ -72,11 +68,19 @@
         byte[] iv = new byte[aes.BlockSize / 8];
         Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
         aes.IV = iv;
-        using (ICryptoTransform decryptor = aes.CreateDecryptor())
-        {
-          byte[] plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-          return Encoding.UTF8.GetString(plain);
-        }
+        return Encoding.UTF8.GetString(RunTransform(aes.CreateDecryptor(), data, iv.Length));
+      }
+    }
+
+    /// <summary>
+    /// Runs the bytes of data from offset to its end through the transform as one final block,
+    /// and disposes the transform.
+    /// </summary>
+    private static byte[] RunTransform(ICryptoTransform transform, byte[] data, int offset)
+    {
+      using (transform)
+      {
+        return transform.TransformFinalBlock(data, offset, data.Length - offset);
       }
     }
 
